Spending energy is all or nothing today: asking for more than is left takes nothing, and the caller only learns that it failed. Callers should also be able to spend whatever is available, up to a requested amount, and learn how many units were taken. Existing spending must keep working as it does.

Consume only goes ahead when Energy covers the whole request. It then passes the negated amount to Add and returns true. Otherwise it returns false. That suits a fixed price, but not a cost that may be paid in part. A caller who wants that has to read Energy, work out the smaller of the two numbers, call Consume with it and remember the figure. That arithmetic belongs next to the energy count, not in each caller.

I want a separate method, ConsumeUpTo, that returns the units taken. Loosening Consume itself is not an option: the energy manager already stores its result, and a true after a partial payment would tell it that the full price was met. Adding a negative amount directly is not enough either. The setter would stop at zero, but Add only gives a bool, so the caller still could not tell a full payment from a partial one. The new method therefore caps the request at Energy and hands the capped amount to Consume, which leaves one path for spending.

With 3 units left and a request for 5, Consume returns false and the 3 units stay. ConsumeUpTo(5) lowers the request to 3, returns 3 and leaves zero. With 4 units left and a request for 1, Consume returns true and leaves 3, while ConsumeUpTo(1) returns 1 and also leaves 3. On an empty container any positive request becomes zero and the answer is 0. A negative request is not raised by the cap, so Consume refuses it and the answer is 0 with the energy untouched.

The comment at the top names the methods that change energy through the setter, so it has to include the new one. Tests should pin down a request below, equal to and above the current energy, an empty container and a negative request, checking both the returned count and the remaining Energy. One more test should confirm that Consume still takes nothing when the request is too large. The manager holds the container by its concrete type, so it can call the method directly if it later wants partial spending.

@@ -1,6 +1,7 @@
 /*
- * Holds an energy count kept between zero and MaxEnergy by the Energy setter. Consume, Add and
- * Refill all go through that setter, so the clamp applies to each of their changes.
+ * Holds an energy count kept between zero and MaxEnergy by the Energy setter. Consume,
+ * ConsumeUpTo, Add and Refill all go through that setter, so the clamp applies to each of their
+ * changes.
  */
 namespace ZENLALIA
 {
@@ -73,6 +74,22 @@
         }
 
         /// <summary>
+        /// Consumes the requested amount, or all the current energy if there is less, and returns
+        /// the units taken. Example: energy 3, ConsumeUpTo(5) returns 3 and leaves 0.
+        /// </summary>
+        public int ConsumeUpTo(int _units)
+        {
+            int taken = _units;
+
+            if (taken > Energy)
+            {
+                taken = Energy;
+            }
+            // Consume refuses a negative amount, which counts as nothing taken.
+            return Consume(taken) ? taken : 0;
+        }
+
+        /// <summary>
         /// Returns whether the clamped value changed. Example: max 5 and energy 4, Add(3) ends at 5
         /// and returns true; a further Add(1) returns false.
         /// </summary>
